Calculate and CalculateNew can hang when a window adjustment is negative. If lowWindowAdjustment or highWindowAdjustment is negative enough that the averagine window no longer contains the peak centroid it was built around, that centroid is never removed. The next pass picks the same centroid again, and this repeats forever: the method never returns and the list of peak information grows without limit. Negative adjustments are a legitimate way to tighten the window, so both methods must always finish. Results for windows that do contain their peak must stay exactly as they are today.

Each pass of the while loop in Calculate and CalculateNew takes the most intense remaining centroid, peakMass, and builds a window from peakMass - lowEnd to peakMass + highEnd. It sums the profile intensity inside that window. It then scans the centroid list backwards and removes every centroid whose mass falls inside the window. The loop ends only when centroidIntensities is empty, so every pass must shrink that list. The current comment in Calculate already admits the catch: the maximum is included only "when both window ends are non-negative".

lowEnd is the distance from the most intense isotope down to the first isotope plus lowWindowAdjustment. highEnd is the distance up to the last isotope plus highWindowAdjustment. Neither adjustment is checked. Take the worked example in the comments: isotopes from 24990 to 25010 with the maximum at 25002, so the raw offsets are 12 and 8. With lowWindowAdjustment -13 and highWindowAdjustment 1, lowEnd is -1 and highEnd is 9. A centroid at 25100 then gets the window 25101 to 25109, which starts above the centroid itself.

The backward removal scan clears whatever lies in 25101..25109. When it reaches 25100, that mass is below peakMass - lowEnd, so the scan breaks. The centroid at 25100 survives. The next pass finds it again as the maximum, sums the same window, adds the same sum to cumulativeSumIntensity and appends another PeakInformation. This never stops. A negative highEnd fails the same way from the other side: the window ends below peakMass, the scan passes over the peak without matching it, and then breaks further down. CalculateNew has the identical loop, so it hangs under the same adjustments.

One option is to clamp lowEnd and highEnd at zero. That would silently change the window the caller asked for, and the stored RangeLow and RangeHigh would no longer reflect the adjustments. It would also still depend on floating comparisons to catch the peak.

The direct cause is that removing the peak relies on the window. So I remove the centroid at maxIndex explicitly and unconditionally, right after the profile sum and before the window scan. The scan then works on the shortened list and removes the other centroids in the window exactly as before. Its loop bound is read from centroidMasses.Count at the start, so removing one entry first causes no index trouble. With this, each pass shrinks the list by at least one, so the number of passes is bounded by the number of kept centroids.

For windows that do contain the peak, the results are unchanged. The peak would have been removed by the scan anyway, and removing it a moment earlier leaves the same set of centroids for the next pass. peakMass, lowEnd, highEnd and the sum are all computed before the removal, so every PeakInformation, DoC1 and DoC2 stay identical. With the negative-adjustment example, the new code removes 25100 first, then whatever lies in 25101..25109, and the next pass moves on to the next strongest centroid. If a window with its ends reversed contains no profile points, its sum is 0. If that happens on the first pass, the divisions give infinity or NaN, as the existing comment already warns. That behaviour stays.

The comment in Calculate that describes the removal has to be rewritten, because it currently explains the non-negative case as the only case. The header comment says the methods "drop the centroids in that window", which should now say that the chosen centroid is dropped too. The Calculate summary gains a sentence saying that the loop always ends. CalculateNew's summary defers to Calculate, so only its loop changes. CalculateSimple does not walk peaks and is not affected.

A test should call Calculate with lowWindowAdjustment small enough to make lowEnd negative for a synthetic spectrum. It should assert that the call returns and that PeakInformations has no more entries than there are centroids inside the range and outside stdPeaks. The same should be checked with a negative highWindowAdjustment, and for CalculateNew. A second test should run the usual positive adjustments and compare DoC1, DoC2 and every PeakInformation with the values the current code produces.

@@ -4,8 +4,9 @@
  * with TrimSpectrum. FindMaxandRemoveStd then zeroes every point inside the stdPeaks intervals and
  * returns their highest intensity, which sets the intensity cutoff. Calculate and CalculateNew
  * repeatedly take the most intense remaining centroid, sum the profile intensity in an
- * averagine-sized window around it and drop the centroids in that window, reporting the ratios in
- * a DOCResult. CalculateSimple instead returns the fraction of one-unit mass bins holding a
+ * averagine-sized window around it and drop that centroid together with the centroids in that
+ * window, reporting the ratios in a DOCResult. CalculateSimple instead returns the fraction of
+ * one-unit mass bins holding a
  * qualifying centroid.
  */
 using MathNet.Numerics;
@@ -40,7 +41,9 @@
         /// tallest one is below maxStd * percentCutoff. For example, with maxStd 2000 and the
         /// default 0.05 the tallest centroid must reach 100. The cutoff only gates the start:
         /// afterwards every remaining centroid is processed, and NoiseRemovalFunction, when given,
-        /// decides which profile points count toward each window sum.
+        /// decides which profile points count toward each window sum. Each pass removes its own
+        /// peak centroid whatever the adjustments are, so the loop always ends, also when a
+        /// negative adjustment leaves the peak outside its window.
         /// </summary>
         public DOCResult? Calculate(IProfileSpectrum profileSpectrum, ICentroidSpectrum centroidSpectrum, double massLow, double massHigh, double lowWindowAdjustment, double highWindowAdjustment, IIsotopicDistributionGenerator isotopicDistributionGenerator, ICoreInformationProvider coreInformationProvider, double percentCutoff = 0.05, Func<double, bool>? NoiseRemovalFunction = null)
         {
@@ -121,10 +124,17 @@
 
                 cumulativeSumIntensity += massSumIntensity;
 
-                // Drops every centroid inside the window, which includes the current maximum when
-                // both window ends are non-negative, so the next pass moves to another cluster.
-                // Iterating backwards keeps RemoveAt from shifting indices still to be visited,
-                // and the early break again assumes ascending masses.
+                // The current maximum is taken out first and unconditionally. A negative
+                // adjustment can push peakMass outside its own window (lowEnd below zero starts
+                // the window above it, highEnd below zero ends it below it); the window scan then
+                // never removes it, the same centroid would be picked again and the loop would
+                // never end.
+                centroidMasses.RemoveAt(maxIndex);
+                centroidIntensities.RemoveAt(maxIndex);
+
+                // Then drops every other centroid inside the window, so the next pass moves to
+                // another cluster. Iterating backwards keeps RemoveAt from shifting indices still
+                // to be visited, and the early break again assumes ascending masses.
                 for (int i = centroidMasses.Count - 1; i >= 0; --i)
                 {
                     if (centroidMasses[i] >= peakMass - lowEnd && centroidMasses[i] <= peakMass + highEnd)
@@ -206,6 +216,11 @@
                     cumulativeSumIntensityFirstPeak = massSumIntensity;
 
                 cumulativeSumIntensity += massSumIntensity;
+
+                // As in Calculate, the maximum is removed even when the window misses it, so
+                // every pass shrinks the list.
+                centroidMasses.RemoveAt(maxIndex);
+                centroidIntensities.RemoveAt(maxIndex);
 
                 for (int i = centroidMasses.Count - 1; i >= 0; --i)
                 {
